The same person can be suggested more than once, for example under a subhead group and again in the default group. Following or unfollowing them from one tile leaves the other tiles showing the old state, and the tile's own follow flag is never updated. Every tile for that person should show the new follow state once the action completes, so the list stays consistent.

At present `FollowButton_Click` awaits `User.Current.Follow` when the checkbox becomes checked. When it becomes unchecked, it opens a dialog whose confirm command awaits `User.Current.Unfollow`. Neither path touches the `FollowTile` itself. `IsFollowing` is set once, in `UpdateTiles`, from `GetUserFollow`, and is never written again. The clicked checkbox looks right only because the click toggled it. Its tile still holds the old value. Any other tile for the same service and user id, which `UpdateTiles` can create when a person comes back under more than one subhead, also keeps the old value. If the list recycles item containers, the checkbox is probably rebound from that stale `IsFollowing` and snaps back. Clicking the duplicate tile would also call `Follow` a second time for someone already followed.

I want one small private helper that takes the acted-on tile and the new state. It sets `IsFollowing` on that tile, then walks `Groups` and every group's `Tiles`, giving the same value to each tile whose `Service` and `UserId` match. The follow branch calls it with true after the await, and the unfollow confirm handler calls it with false after its await. The cancel handler stays as it is, because nothing changed there and it already re-checks the box. I considered updating only the clicked tile, but that leaves the duplicate case open. I also considered reloading the suggestions after each action, but `LoadSuggestedFollows` clears the list and shows the loading panel, which is far too heavy for a single click.

Matching relies on the user id. A tile with an empty `UserId` cannot be tied to others safely, so the helper updates only that tile and returns. Such tiles hide the follow button anyway, because `ShowFollowButton` requires a non-empty user id. If a refresh clears `Groups` while a follow is awaiting, the loop finds nothing and only the detached tile changes, which is harmless. Setting `IsFollowing` from code should not re-enter `FollowButton_Click`. That handler probably runs on the checkbox's Click, which fires only on user input and not on a programmatic change of `IsChecked`. This still has to be checked against the markup. `FollowTile` probably raises change notifications for `IsFollowing`, so bound checkboxes update at once.

Nothing outside this view is affected. The public members `Groups`, `Service`, `ParentPivot` and the `InviteButtonClicked` event keep their shape. A test should build two groups holding tiles with the same service and user id and drive a follow. It should then assert that both tiles report following, that a tile for a different user id does not, and that a confirmed unfollow flips them all back.

For example, say service "fenvodex" returns user "42" once with subhead "A" and once with an empty subhead. Today, checking the tile in group "A" calls `Follow`, but both tiles still hold `IsFollowing` false, and the default-group tile offers "follow" again. With the change, both tiles hold true after the follow. Confirming an unfollow from either tile sets both to false.

@@ -54,6 +54,31 @@
                 if (follow != null)
                 {
                     await Fenvodex.Models.User.Current.Unfollow(follow.RemoteID, follow.UserName, follow.Service, follow.UserId);
+                    this.SetFollowingState(follow, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same person can be suggested under several subheads. Every tile for that service
+        /// and user id takes the new follow state, so no copy still offers the old choice.
+        /// </summary>
+        private void SetFollowingState(Fenvodex.Views.HomeFeed.FollowTile tile, bool isFollowing)
+        {
+            tile.IsFollowing = isFollowing;
+            // Tiles without a user id cannot be matched to others, so only the acted-on tile changes.
+            if (string.IsNullOrEmpty(tile.UserId))
+            {
+                return;
+            }
+            foreach (Fenvodex.Views.HomeFeed.FollowTileGroup group in this.Groups)
+            {
+                foreach (Fenvodex.Views.HomeFeed.FollowTile other in group.Tiles)
+                {
+                    if (string.Equals(other.Service, tile.Service) && string.Equals(other.UserId, tile.UserId))
+                    {
+                        other.IsFollowing = isFollowing;
+                    }
                 }
             }
         }
@@ -96,6 +121,7 @@
                         if (isChecked.Value)
                         {
                             await Fenvodex.Models.User.Current.Follow(new Fenvodex.Models.Follow(tag));
+                            this.SetFollowingState(tag, true);
                         }
                         else
                         {
